The quiz context resolver only ever answers for the timeline tab currently shown. While a group tab is open, code that needs the main timeline's quizzes has no way to get that context from it and would have to assemble one itself. Let callers of the resolver class ask for the main-timeline context explicitly, whatever tab is active. The existing tab-based resolution must keep its results.

ResolveQuizContext takes no input from its caller. It looks at ActiveMediaHost on the tab container and returns a MainTimelineQuizContext when that host is null or reports IsMainTimeline; in every other case it goes to the else branch, which the header describes as the group context. That suits anything that follows the visible tab. It does not suit work that concerns the main timeline while somebody has a group open, because the only recipe for that context sits inside a branch that the open tab controls.

The need is for a second question, not a different answer to the first. I want a public ResolveMainTimelineQuizContext on the class that builds the context without reading the active host at all. The tab-based method then calls it from its first branch, so the five constructor arguments stay written down once and the two routes cannot drift apart. A boolean argument on ResolveQuizContext would also work, but a bare true at a call site says little, and the method would then carry two meanings. Having callers construct MainTimelineQuizContext themselves would spread the service dependencies that this class exists to hold.

Take a group tab as the active host, so ActiveMediaHost is not null and IsMainTimeline is false. Today ResolveQuizContext skips the first branch, and there is no other member to ask for the main timeline. Afterwards ResolveQuizContext still skips that branch, while ResolveMainTimelineQuizContext returns a MainTimelineQuizContext. With ActiveMediaHost null, ResolveQuizContext gives a MainTimelineQuizContext both now and afterwards, built from the same services in the same order, and the explicit method gives the same kind of object.

Each call should keep producing a new context, as the header promises, so two calls to the explicit method return two separate instances. No new failure case arises from an absent host, since the new method never touches the container. The condition itself stays as it is, including its order, where the null check protects the read of IsMainTimeline. The header needs one more sentence, because describing only the tab-driven choice would be incomplete, and both methods deserve a summary so that a reader can tell which one follows the tab. One limit remains: the new method lives on the class, and code that holds only IQuizContextResolver will probably need that interface extended before it can use it. I leave that as a separate step, since any other implementer would have to follow.

Tests should pin the explicit method with a container whose active host is a group, expecting a MainTimelineQuizContext, and again with a null host. A strict mock of the container could confirm that ActiveMediaHost is not read on that path. For ResolveQuizContext, three cases are worth holding: null host, main-timeline host and group host, with only the last avoiding the main-timeline context.

@@ -2,6 +2,8 @@
  * Chooses which quiz context applies to the timeline tab currently shown. It builds a fresh
  * context on each call from the same injected services. It picks the main-timeline context when no
  * media host is active or the active one is the main timeline, and the group context otherwise.
+ * Callers that always mean the main timeline can ask for its context directly, whatever tab is
+ * shown.
  */
 using System;
 using WPFCommonFiles.Interfaces;
@@ -41,13 +43,34 @@
             _mediaTimeCalculationService = mediaTimeCalculationService ?? throw new ArgumentNullException(nameof(mediaTimeCalculationService));
         }
 
+        /// <summary>
+        /// Builds the main-timeline context regardless of which tab is shown. Use this for work that
+        /// concerns the main timeline even while a group tab is open; use
+        /// <see cref="ResolveQuizContext"/> for work that follows the current tab.
+        /// </summary>
+        public IQuizContext ResolveMainTimelineQuizContext()
+        {
+            // The active host is deliberately not read here, so an open group tab
+            // cannot influence the result.
+            return new MainTimelineQuizContext(
+                _mediaProvider,
+                _quizService,
+                _pixelsPerFrameProvider,
+                _timelineParameterService,
+                _mediaTimeCalculationService);
+        }
+
+        /// <summary>
+        /// Builds the context that belongs to the tab currently shown. The choice is made once, at
+        /// the time of the call; resolve again after the active tab has changed.
+        /// </summary>
         public IQuizContext ResolveQuizContext()
         {
             // A null host falls back to the main-timeline context, which never touches
             // ActiveMediaHost, so callers get a usable context even with no host active.
             if (_timelineTabContainerViewModel.ActiveMediaHost == null || _timelineTabContainerViewModel.ActiveMediaHost.IsMainTimeline)
             {
-                return new MainTimelineQuizContext(_mediaProvider, _quizService, _pixelsPerFrameProvider, _timelineParameterService, _mediaTimeCalculationService);
+                return ResolveMainTimelineQuizContext();
             }
             else
             {
